Health currently has no grace period after taking damage. When several damage sources land within a fraction of a second, for example overlapping attacks or a hazard that touches the object on consecutive frames, every hit counts and the object can lose most of its bar at once. The only protection is switching invincibility on and off by hand from outside. It should be possible to give an object a configurable window of protection after a hit it survives. Other components and the player's health bar should be told when that window starts and ends, so they can show it, for example by blinking. Objects that leave the setting at zero must behave exactly as they do today.

Today `OnHit` has three guards: nothing happens before `Spawned` has set `initialzied`, nothing happens while `invincible` is true, and nothing happens once `actHp` is at or below zero. After those, every call subtracts its damage, broadcasts `OnNewHpPercent`, and possibly triggers death. The only way to make the object ignore hits for a while is `SetInvincible`, which someone else has to call with true and later with false.

That leaves a gap for the usual "mercy" behaviour after a hit. Each caller that deals damage would have to know to turn invincibility on and schedule turning it off. Worse, the flag is shared with whatever else uses `SetInvincible`, such as a dodge or a cutscene. An outside timer that clears the flag could switch off invincibility that something else still wants on. The window belongs to the health component, because only it knows that a hit actually landed and that the object survived it.

So I want a public float, `hitInvincibilityTime`, measured in seconds. When it is above zero, a damaging hit that does not kill opens a window of that length, and damaging hits during the window are ignored. The field defaults to zero. The asset setup only assigns `maxHp`, `deathSound` and `hpBarObject`, so every existing player, boss and enemy keeps its present behaviour until someone opts in.

I track the window in its own bool, `hitInvincible`, separate from `invincible`. Reusing `invincible` would bring back the same conflict with `SetInvincible`. A call of `SetInvincible(false)` in the middle of the window would cut the window short, and the window ending would cancel an invincibility someone else had asked for. With two flags, either one blocks damage and neither clears the other.

The timing uses `Invoke`, as the file already does for `PlayDeathSound`, rather than comparing against `Time.time` on every hit. That also gives me one natural moment to announce the end of the window. A component that blinks the renderer needs both a start and an end message. A timestamp compared only inside `OnHit` would never produce the end message unless another hit arrived. The start broadcast is `OnHitInvincibility` and carries the duration as a float, so a receiver can size its effect. The end broadcast is `OnHitInvincibilityEnd`. Both use `SendMessageOptions.DontRequireReceiver`, as every other broadcast here does.

The file mirrors its messages to `hpBarInstance` whenever `sendToObject` is set: `OnNewHpPercent` and `OnDie` both go to the scene's `PlayerHp` object as well as down the object's own hierarchy. I follow the same pattern for the two new messages. For the player, the bar lives outside the player's hierarchy and would otherwise never learn of the window. Enemies with a `HpBarPos` child get their bar as a child, so it already hears the object's own broadcast.

The heal path needs care. `OnHeal` refills `actHp` and then calls `OnHit(0)` to push the full bar out. If the new guard blocked every call during the window, a heal picked up right after being hit would refill the value silently and leave the bar stale. So the guard only rejects calls with `damage > 0`, and the window is only opened by calls with `damage > 0`. A zero-damage refresh neither is stopped by the window nor starts one. I extend the comment on `OnHeal` to say that the hit window does not block it, while `SetInvincible` still does, as before. The same rule lets a negative damage value through, which today raises `actHp`. It should not be swallowed by a window either.

The window opens in an `else if` after the death block, so a lethal hit never starts one. That matters because `OnDie` followed a little later by `OnHitInvincibilityEnd` could make a blink component show a dead object again. The ordering also means only one window can be pending at a time: while `hitInvincible` is true, no damaging hit gets past the guard, so none can schedule a second `EndHitInvincibility`. For the same reason an object can never die during the window. I therefore need no `CancelInvoke` and no handling for an end message after death.

A worked example: `maxHp` is 10 and `hitInvincibilityTime` is 1.5. `OnHit(3)` sets `actHp` to 7 and broadcasts 0.7 in both versions. The new version also broadcasts `OnHitInvincibility` with 1.5. Half a second later `OnHit(2)` arrives. The present code takes `actHp` to 5 and broadcasts 0.5. The new code returns early and the bar stays at 0.7. Once 1.5 seconds have passed, `EndHitInvincibility` clears the flag and broadcasts `OnHitInvincibilityEnd`. The same `OnHit(2)` then gives 0.5. If `OnHeal` arrives at 0.2 seconds into the window, `actHp` becomes 10, `OnHit(0)` passes the guard, and 1.0 is broadcast in both versions.

With the field at zero, the `else if` condition is false, `hitInvincible` never becomes true, and the extra guard never fires. The test sequence of `OnHit(3)`, toggling `SetInvincible`, `OnHit(2)`, `OnHeal` and `OnHit(1)` therefore sees the same values as now. I also add a read-only `IsInvincible` property that is true when either flag is set. A controller that wants to skip hit reactions or knockback during the window can ask the component directly instead of listening for both messages. `SetInvincible` keeps its signature.

The class header comment lists when hits are ignored: before `Spawned`, while invincible, or after death. It would become incomplete, so I add the window and the two messages to it.

A test should pin down four things with a non-zero `hitInvincibilityTime`. A second damaging hit inside the window leaves the percentage unchanged. A heal inside the window still broadcasts 1.0. A lethal hit does not send `OnHitInvincibility`. Damage lands again once the window has ended. Because the end relies on `Invoke`, that last check has to run in play mode or wait for the frames to pass. A separate case with the field at zero should confirm that two hits in the same frame both count, as they do today.

@@ -3,7 +3,10 @@
  * reports death through OnDie. Spawned must run first. If a HpBarPos child exists, an hp bar is
  * placed under it and receives the object's own broadcasts; otherwise the scene's PlayerHp object
  * is linked and messaged directly. Hits that arrive before Spawned, while invincible, or after
- * death are ignored.
+ * death are ignored. With hitInvincibilityTime above zero, a damaging hit that does not kill also
+ * opens a window of that many seconds in which further damage is ignored; its start and end are
+ * broadcast as OnHitInvincibility (with the duration) and OnHitInvincibilityEnd, and mirrored to
+ * PlayerHp when that object is linked.
  */
 using System;
 using UnityEngine;
@@ -13,11 +16,15 @@
     public GameObject hpBarObject;
     public int maxHp;
     public AudioClip deathSound;
+    // Seconds of protection after a damaging hit that does not kill; 0 lets every hit land.
+    public float hitInvincibilityTime;
 
     int actHp;
     GameObject hpBarInstance;
     bool sendToObject;
     bool invincible;
+    // Kept apart from invincible so SetInvincible and the hit window never clear each other.
+    bool hitInvincible;
     
     bool initialzied;
 
@@ -70,10 +77,17 @@
         invincible = value;
     }
 
+    // True while damage is ignored, either through SetInvincible or the window after a hit.
+    public bool IsInvincible
+    {
+        get { return invincible || hitInvincible; }
+    }
+
     public void OnHeal()
     {
         // Refilling first lets the zero-damage hit pass the death guard and broadcast a full bar,
-        // unless invincible is set.
+        // unless invincible is set. The window after a hit does not block it, since that window
+        // only stops damaging hits.
         actHp = maxHp;
         OnHit(0);
     }
@@ -85,6 +99,10 @@
             return;
 
         if (invincible)
+            return;
+
+        // The window after a hit only stops damage, so zero-damage refreshes such as heals pass.
+        if (hitInvincible && damage > 0)
             return;
 
         if (actHp <= 0)
@@ -113,10 +131,38 @@
             // The sound starts after a random delay of 0 to 0.1 seconds.
             Invoke("PlayDeathSound", UnityEngine.Random.Range(0f, 0.1f));
         }
+        else if (damage > 0 && hitInvincibilityTime > 0)
+        {
+            // Only surviving damage opens the window; while it is open no damaging hit gets
+            // through, so at most one end is ever pending and the object cannot die inside it.
+            StartHitInvincibility();
+        }
     }
 
     void PlayDeathSound()
     {
         SoundManager.instance.PlayOneShot(deathSound, 1.0f);
     }
+
+    void StartHitInvincibility()
+    {
+        hitInvincible = true;
+        BroadcastMessage("OnHitInvincibility", hitInvincibilityTime, SendMessageOptions.DontRequireReceiver);
+        if (sendToObject)
+        {
+            hpBarInstance.BroadcastMessage("OnHitInvincibility", hitInvincibilityTime, SendMessageOptions.DontRequireReceiver);
+        }
+
+        Invoke("EndHitInvincibility", hitInvincibilityTime);
+    }
+
+    void EndHitInvincibility()
+    {
+        hitInvincible = false;
+        BroadcastMessage("OnHitInvincibilityEnd", SendMessageOptions.DontRequireReceiver);
+        if (sendToObject)
+        {
+            hpBarInstance.BroadcastMessage("OnHitInvincibilityEnd", SendMessageOptions.DontRequireReceiver);
+        }
+    }
 }
